A chart-of-accounts group holds its proposed accounts, and each proposal can say whether it is the customer master or the supplier master. The group itself cannot answer the obvious question: which account does it propose for customers, and which for suppliers? Anyone who needs that has to walk the proposals and test each one. We want to ask the group directly, for either role, and get the proposal or just its account, with null when there is none. Existing results, including how a proposal is recognised as a master, must stay as they are.

The knowledge of which proposal is a master sits on the child only. IsMastroCliente returns true when Codice equals 10, and IsMastroFornitore returns true when Codice equals 20. Both answer a question about one proposal that the caller already has in hand. The question that matters in practice runs the other way: given a group, which account goes with customers and which with suppliers.

GruppoPdcCG is described as the owner of the ProposteConti collection, so it is the natural place to ask. Today it gives no shortcut, so a caller has to loop over the collection, test a flag on each element, remember what to do when nothing matches, and then read ContoCg24. The loop is short, but every copy of it takes its own decision about the missing case, and that is where copies tend to drift apart.

I want the group to offer two levels of answer. GetPropostaMastroCliente and GetPropostaMastroFornitore return the child entity, for code that wants to inspect or change it. GetContoMastroCliente and GetContoMastroFornitore return only the account text, which is probably what most callers are after. Each of the four returns null when the group has no such proposal. A group that has not been filled in yet is an ordinary state, so an exception would be the wrong signal.

The two levels also settle an ambiguity. ContoCg24 is a string, so a proposal that is still being typed in can exist with no account set. In that case the conto method returns null, exactly as it does when the proposal is absent. A caller that must tell the two situations apart asks for the proposal first: a non-null proposal with a null ContoCg24 means the row is there but incomplete. I put this in the comment on the conto method, because the difference is easy to miss.

The lookup needs the same two codes that the flags test. Writing 10 and 20 a second time inside the group would leave two places that have to agree, so I name them once on the child as CodiceMastroCliente and CodiceMastroFornitore, and let both flags and the group's search use those names. The values do not move, so the flags give the same result for every Codice. Since decimal comparison ignores scale, 10 and 10.00 both still count as the customer master.

I did consider having the search test IsMastroCliente and IsMastroFornitore directly. That needs either two near-identical loops or a delegate passed to a shared one. A single private FindProposta that takes the code is simpler, and it stays in line with the flags because they read the same constants. The cost is that if a flag ever becomes more than a test on Codice, the search has to follow, and the comment on the constants says that both sides rely on them.

I also considered read-only properties on the group instead of methods. The setters of this entity follow a change-notification pattern, and a bound screen would reasonably expect a property to announce when its value changes. The answer here depends on the membership of the collection and on Codice and ContoCg24 of the children, so honest notification would mean listening to all of them. A method makes no such promise: it computes the answer at the moment of the call, and nothing is cached that could go stale.

Take a group with three proposals: Codice 5 with account "0500", Codice 10 with "1201" and Codice 20 with "2301". Under the present lines the flags read false, true, false for customers and false, false, true for suppliers, and the caller has to do the walking. With the new methods the flags read the same, GetContoMastroCliente returns "1201" and GetContoMastroFornitore returns "2301". If the Codice 20 row is taken away, GetContoMastroCliente still returns "1201", while GetPropostaMastroFornitore and GetContoMastroFornitore both return null.

Two proposals with the same Codice in one group should not survive a save, because Codice is probably part of the child's key. In memory, while someone is still editing, it may happen. The search then returns the first match in the collection's own order, which is predictable and needs no extra rule. Refusing or reporting the duplicate belongs to validation, not to a read. Whether a child marked for deletion still turns up when the collection is enumerated depends on the base set type and has to be checked; the new methods see whatever an ordinary loop over the collection would see.

There are two points of C# to be careful about. I enumerate through IEnumerable of IPropostaContiPDCContract and let foreach convert each element back to PropostaContiPdcCG, so the loop depends only on the collection being a sequence of that contract and on its elements being the concrete child type. And in GetConto I compare the proposal with null as an object, which keeps the test a plain reference check and avoids the child's own comparison operators for something that has nothing to do with keys.

Nothing that callers use today changes shape. The business and data-access classes that take GruppoPdcCG and its key as type arguments, and the code that fills in a key's Gruppo, need no adjustment, since the additions are methods and constants under new names. None of them carries DataMember, so they add nothing to the data contract, and they have no column behind them. The opening comment and the summary of the group get a short mention of the new ability, so that the descriptions remain complete.

A test should build a group with the three proposals above and check all four methods, then check an empty group for four nulls. It should cover a customer proposal whose ContoCg24 is null, where the proposal comes back but the account is null. Changing a child's Codice from 10 to 11 should make the next customer lookup return null, which proves that nothing is remembered between calls. Finally, it should pin the flags at 9, 10, 11 and 20, so that naming the codes cannot quietly alter who counts as a master.

@@ -3,6 +3,8 @@
  * objects mirror the key fields of the entity that owns them. GruppoPdcCG owns a collection of
  * PropostaContiPdcCG children. While a child is attached, it reads its GruppoCg10 value live from
  * the parent's Gruppo through GetPropertyValue, and it keeps the last copied value once detached.
+ * The group can also be asked which of its children are the customer and supplier masters, and
+ * which account each of them proposes.
  * DescrizioneLinguaCG stands alone and is keyed by the pair Idprov and Provid. In every class,
  * equality and hashing use only the key fields, plus optional hooks, and each static constructor
  * registers the matching _Validations metadata type so validation attributes declared there are
@@ -25,7 +27,7 @@
   
   /// <summary>
   /// Entity keyed by Gruppo alone. It is mapped to the table named in DatabaseInformations and owns
-  /// the ProposteConti child collection.
+  /// the ProposteConti child collection, in which it can look up the customer and supplier masters.
   /// </summary>
   [DataContract(IsReference=true)]
   [MetadataType(typeof(GruppoPdcCG_Validations))]
@@ -201,6 +203,56 @@
       get {
         return this.Gruppo;
       }
+    }
+    
+    /// <summary>
+    /// Returns the proposal that is the customer master of this group, or null when there is none.
+    /// </summary>
+    public PropostaContiPdcCG GetPropostaMastroCliente() {
+      return this.FindProposta(PropostaContiPdcCG.CodiceMastroCliente);
+    }
+    
+    /// <summary>
+    /// Returns the proposal that is the supplier master of this group, or null when there is none.
+    /// </summary>
+    public PropostaContiPdcCG GetPropostaMastroFornitore() {
+      return this.FindProposta(PropostaContiPdcCG.CodiceMastroFornitore);
+    }
+    
+    /// <summary>
+    /// Returns the account proposed for customers. It is null both when the proposal is missing and
+    /// when its ContoCg24 is not set yet; GetPropostaMastroCliente tells the two cases apart.
+    /// </summary>
+    public string GetContoMastroCliente() {
+      return GetConto(this.GetPropostaMastroCliente());
+    }
+    
+    /// <summary>
+    /// Returns the account proposed for suppliers, with the same meaning of null as
+    /// GetContoMastroCliente.
+    /// </summary>
+    public string GetContoMastroFornitore() {
+      return GetConto(this.GetPropostaMastroFornitore());
+    }
+    
+    private PropostaContiPdcCG FindProposta(decimal codice) {
+      // Searched at every call, so later changes to the children are always seen. The first match
+      // wins if two children share the same Codice while they are being edited.
+      IEnumerable<IPropostaContiPDCContract> proposte = this.ProposteConti;
+      foreach (PropostaContiPdcCG proposta in proposte) {
+        if ((proposta.Codice == codice)) {
+          return proposta;
+        }
+      }
+      return null;
+    }
+    
+    private static string GetConto(PropostaContiPdcCG proposta) {
+      // Plain reference check; the overloaded == operator is not needed here.
+      if (((object)(proposta) == null)) {
+        return null;
+      }
+      return proposta.ContoCg24;
     }
     
     public override bool Equals(object obj) {
@@ -352,6 +404,17 @@
   [DataContract(IsReference=true)]
   [MetadataType(typeof(PropostaContiPdcCG_Validations))]
   public class PropostaContiPdcCG : BaseEntity, IPropostaContiPDCContract, IEntityWithTypedKey<PropostaContiPdcCG.PropostaContiPdcCGKey> {
+    
+    /// <summary>
+    /// Codice of the customer master. Both IsMastroCliente and the lookup in GruppoPdcCG rely on it.
+    /// </summary>
+    public const decimal CodiceMastroCliente = 10;
+    
+    /// <summary>
+    /// Codice of the supplier master. Both IsMastroFornitore and the lookup in GruppoPdcCG rely on
+    /// it.
+    /// </summary>
+    public const decimal CodiceMastroFornitore = 20;
     
     private decimal _codice;
     
@@ -500,7 +563,7 @@
     /// </summary>
     public bool IsMastroCliente {
       get {
-        return (this.Codice == 10);
+        return (this.Codice == CodiceMastroCliente);
       }
     }
     
@@ -509,7 +572,7 @@
     /// </summary>
     public bool IsMastroFornitore {
       get {
-        return (this.Codice == 20);
+        return (this.Codice == CodiceMastroFornitore);
       }
     }
 
